The menu tests leave several settings and energy paths unchecked. The options test turns sound back on but never turns music or notifications back on, so nobody checks that the BG music plays again. Nothing shows that a toggled setting survives loading the menu again. The coin refill is only tried with more coins than it costs, never with exactly 1000. No test looks at the energy icons when energy is zero. I want cases for each of these, so that a wrong label, the music staying silent, a strict coin comparison or stale icons fail a test.

The options test presses Sounds, Music and Notification once each. It asserts that all three prefs are off, that the music and notification labels read Off and that the BG AudioSource has stopped. Then it presses Sounds once more and checks that sound is on and its label reads "Sounds / On". Music and notifications are left off, so the return path for those two is never exercised. Restarting BG after music comes back on is the most likely part to break. A handler that only calls Stop when music turns off and forgets Play when it turns back on would pass today's test.

I want to extend that test rather than write a new one, because its state is already set up: sound is back on and the other two are off. Pressing Music and Notification again should give "Music / On" and "Notification / On", music status true and BG playing. The comment above the presses says only that a second sound press turns sound back on, so I also need to update it to describe the second round for all three options.

The first test proves that saved prefs show up on start. The options test proves that presses change the prefs. Nothing ties the two together in one flow: press on the menu, reload the scene, and find the state as it was left. A separate test fits this better than more lines on the options test. It presses Sounds and Notification, loads "Menu 1" again and expects "Sounds / Off", "Music / On" and "Notification / Off". Leaving music untouched checks that a reload does not switch every option to one value. Menu is looked up on each use, so a second Load in one test is safe. I read the labels through Text, the same way the first test does after Load.

On refills, the current test starts with 1500 coins and three energy. One press brings coins to 500 and energy to 5, and a second press at full energy takes nothing. The other refill test uses the default coins and expects the coins panel. The exact boundary sits between these two. With exactly 1000 coins, a check written as greater-than instead of greater-or-equal would refuse the refill and open the IAP view, and neither existing test would notice. So I add a case with 1000 coins and three energy. It expects coins at 0, energy at 5, isIAPView false, and all five energyBars active. The bar count also checks that the icons refresh after a refill, not only on load.

For example, take 1000 coins and energy 3. With a correct greater-or-equal comparison, the press spends 1000 coins, so the balance is 0, EnergyValue is 5 and five bars are lit. With a strict comparison, coins stay at 1000, energy stays at 3, isIAPView becomes true, and the new test fails on its first assertion.

The zero-energy case already has a test that pushes Play three times and expects the Energy panel. It never looks at the icons, though. I add one assertion right after Load: no bar in energyBars is active. This follows the three-bar check in the refill test and covers the lower end of the range, where an off-by-one in the icon loop would most likely show. I also extend that test's comment to mention the unlit icons.

I keep all existing assertions as they are. The new lines only use helpers the file already calls: Send, Load, Text, Get, SetEnergy, the PreferenceManager getters and setters, EnergyManager.EnergyValue, Menu.isIAPView and Menu.energyBars with Count from System.Linq. No new import is needed.

What these tests pin down: both labels and BG playback after music comes back on; that prefs survive a scene reload, with an untouched option keeping its default; that the refill succeeds at exactly its cost and updates the icons; and that zero energy shows zero icons.

@@ -40,7 +40,7 @@
 	{
 		Load("Menu 1");
 		// Each option starts on, so one press of each turns all three off and stops the BG music;
-		// a second sound press turns sound back on.
+		// a second press of each turns it back on, and music coming back on plays BG again.
 		Send("MainMenu", "OnSoundsPressed");
 		Send("MainMenu", "OnMusicPressed");
 		Send("MainMenu", "OnNotificationPressed");
@@ -51,6 +51,26 @@
 		Send("MainMenu", "OnSoundsPressed");
 		Assert.True(PreferenceManager.getSoundStatus());
 		Assert.Equal("Sounds / On", Text("soundLabel"));
+		Send("MainMenu", "OnMusicPressed");
+		Send("MainMenu", "OnNotificationPressed");
+		Assert.True(PreferenceManager.getMusicStatus() && PreferenceManager.getNotificationStatus());
+		Assert.Equal("Music / On", Text("musicLabel"));
+		Assert.Equal("Notification / On", Text("notificationLabel"));
+		Assert.True(Get<AudioSource>("BG").isPlaying);
+	}
+
+	[Fact]
+	public void ToggledSettingsAreShownAgainAfterReloadingTheMenu()
+	{
+		Load("Menu 1");
+		// Presses are saved, so loading the menu again shows sound and notifications off while
+		// the untouched music option stays on.
+		Send("MainMenu", "OnSoundsPressed");
+		Send("MainMenu", "OnNotificationPressed");
+		Load("Menu 1");
+		Assert.Equal("Sounds / Off", Text("soundLabel"));
+		Assert.Equal("Music / On", Text("musicLabel"));
+		Assert.Equal("Notification / Off", Text("notificationLabel"));
 	}
 
 	[Fact]
@@ -112,6 +132,21 @@
 		Assert.Equal("is currently full", Text("energyTime"));
 		Send("MainMenu", "OnEnergyRefillPressed");
 		Assert.Equal(500, PreferenceManager.getPlayerCoins());
+	}
+
+	[Fact]
+	public void EnergyRefillWithExactlyEnoughCoinsSpendsThemAll()
+	{
+		// 1000 coins is just enough for a refill: the balance drops to 0, energy fills to 5 with
+		// every icon lit, and no coins panel opens.
+		PreferenceManager.setPlayerCoins(1000);
+		SetEnergy(3);
+		Load("Menu 1");
+		Send("MainMenu", "OnEnergyRefillPressed");
+		Assert.Equal(0, PreferenceManager.getPlayerCoins());
+		Assert.Equal(5f, EnergyManager.EnergyValue);
+		Assert.False(Menu.isIAPView);
+		Assert.Equal(5, Menu.energyBars.Count(b => b.activeSelf));
 	}
 
 	[Fact]
@@ -161,9 +196,11 @@
 	[Fact]
 	public void PlayWithoutEnergyOpensTheEnergyPanel()
 	{
-		// At zero energy the third Play opens the Energy panel, and the menu stays loaded.
+		// At zero energy no energy icon is lit, the third Play opens the Energy panel, and the
+		// menu stays loaded.
 		SetEnergy(0);
 		Load("Menu 1");
+		Assert.Equal(0, Menu.energyBars.Count(b => b.activeSelf));
 		Send("MainMenu", "OnPlayButtonPressed");
 		Send("MainMenu", "OnPlayButtonPressed");
 		Send("MainMenu", "OnPlayButtonPressed", 4f);
